The help XML can hold several "data" elements, but only the first is ever read, so a translated set of questions in the same asset can never be shown. Let a "data" element state its language in a "language" attribute, and let the loader component be set, in the inspector or from code while the game runs, to the language it should read. Matching should ignore case. When no language is set, or none matches, the first "data" element must still be used, so existing scenes and help files behave as they do now.

LoadHelp receives every "data" element found in the help asset as an XmlNodeList, but it takes xmlHelp[0] and ignores the rest, as the comment above that line says. The structure is therefore already able to carry several versions of the help, and the loader simply has no way to choose among them. A translator who adds a second "data" element to the asset sees no effect and gets no hint why.

The natural unit to choose is the whole "data" element. Everything LoadHelp builds comes from the children of helpNode, so once that one node is picked differently, the rest of the method can stay as it is. The alternative would be one XML asset per language with an array in place of the single helpFile, but that changes what scenes have to assign, while the present format already allows repeated "data" elements. Marking individual titles or answers with a language would be finer grained, yet it would spread the decision over the parsing of every question instead of keeping it in one place.

I add a serialized language string and a private method that walks the elements and returns the first whose "language" attribute equals it, ignoring case. The comparison is ordinal because these are codes rather than prose, so the result does not depend on the culture of the player's machine. It compares whole codes: "pt" does not match "pt-BR", and an asset that uses regional codes has to be addressed with the same regional code. Guessing at partial matches would make it unclear which element wins when both exist.

Take an asset with a first "data" element without the attribute and a second one marked "en". Under the present lines the first is used whatever anyone wants. With the new field set to "EN", the search skips the first element because its attribute is null, matches the second and returns it. With the field set to "fr", nothing matches and the result is dataNodes[0], the same node as today. With the field unset, the loop is not entered at all and the answer is again the first element.

That last case matters most for compatibility. The game scene adds this component with only helpFile and buttonsData supplied, so the string is probably null there, whereas the Unity inspector tends to leave an unfilled string empty. string.IsNullOrEmpty treats both as no choice. An asset with no "data" element at all still yields a null node from index zero, so that failure is neither hidden nor altered.

A language is usually changed from an options screen, so a field that can only be set in the inspector is not enough. I add a public SetLanguage that stores the code and reads the asset again. LoadHelp creates a new dictionary on each run, which means a caller still holding the result of an earlier GetHelpQuestions keeps the previous texts. HelpUI fetches its questions through that getter, so if it can be open during a switch it probably needs to fetch them again; that has to be checked when something starts calling SetLanguage. I state this in the method's comment, since it is the one surprise for a caller.

Each language is complete in itself. The button lists are passed to SetButtons from the chosen element as well, so a translation that omits its "buttons" element hands over no button data rather than borrowing it from the first. I prefer that to merging two elements, because the button layout may depend on the text of that language, but whoever writes the asset has to know it. Question keys are positions, so translations also need to keep the questions in the same order if a given index is to mean the same question everywhere.

Tests should pin down the selection: unset language, matching code in a different case, unknown code, and a first element lacking the attribute. One more should call SetLanguage after the initial load and confirm that GetQuestion(0) returns the titles of the new language, and that switching to an unknown code returns to those of the first element. The header comment speaks of the first "data" element only, so I correct it along with the comment in LoadHelp.

@@ -1,6 +1,7 @@
 /*
- * Builds the help screen data from one XML asset in Awake, reading the children of the first
- * "data" element. Each "question" child becomes a HelpData with titles, answers and an optional
+ * Builds the help screen data from one XML asset in Awake, reading the children of one "data"
+ * element: the one for the chosen language, or the first when no language is set or none
+ * matches. Each "question" child becomes a HelpData with titles, answers and an optional
  * image, keyed by its position. The non-comment children of a "buttons" element become lists of
  * button layout values, which are handed to ButtonsXMLData in one SetButtons call at the end.
  * Callers read the questions through GetHelpQuestions or GetQuestion.
@@ -37,6 +38,14 @@
     [SerializeField]
     private ButtonsXMLData buttonsData;
 
+    /// <summary>
+    /// Language code of the data element to read. When unset, the first data element is read.
+    /// </summary>
+    [SerializeField]
+    private string language;
+
+    private const string LANGUAGE_ATTRIBUTE = "language";
+
     private void Awake()
     {
         //Caso a instancia esteja vazia, essa sera preenchida. Caso contrrio, teremos um objeto sendo destruido
@@ -68,8 +77,8 @@
     /// <param name="xmlHelp"></param>
     void LoadHelp(XmlNodeList xmlHelp)
     {
-        // Only the first data element is read; any others are ignored.
-        XmlNode helpNode = xmlHelp[0];
+        // Only one data element is read, so each language needs its own questions and buttons.
+        XmlNode helpNode = FindDataNode(xmlHelp);
         XmlNodeList helpNodes = helpNode.ChildNodes;
 
         helpQuestions = new Dictionary<int, HelpData>();
@@ -168,6 +177,37 @@
         buttonsData.SetButtons(buttonsDatas);
     }
 
+    /// <summary>
+    /// Returns the first data element whose language attribute equals the chosen language,
+    /// ignoring case, or the first data element when there is no such match.
+    /// </summary>
+    private XmlNode FindDataNode(XmlNodeList dataNodes)
+    {
+        if (!string.IsNullOrEmpty(language))
+        {
+            foreach (XmlNode dataNode in dataNodes)
+            {
+                XmlAttribute attribute = dataNode.Attributes[LANGUAGE_ATTRIBUTE];
+                if (attribute != null && string.Equals(attribute.Value, language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataNode;
+                }
+            }
+        }
+
+        return dataNodes[0];
+    }
+
+    /// <summary>
+    /// Chooses the language and reads the help file again. A dictionary obtained earlier from
+    /// GetHelpQuestions keeps the previous texts, so callers have to fetch it again.
+    /// </summary>
+    public void SetLanguage(string newLanguage)
+    {
+        language = newLanguage;
+        ReadAllXmlData();
+    }
+
     public Dictionary<int, HelpData> GetHelpQuestions()
     {
         return helpQuestions;
